A city can only hold one construction at a time. When a unit or building is finished, the city goes back to building nothing, and its production is wasted until the player picks again. The leftover stock also sits unused. Players should be able to line up several units and buildings per city. Each finished item should hand over to the next, with the surplus production carried over. Entries the city can no longer build should be dropped, such as a world-unique building that another city has finished. Science or Wealth should keep running only until something else is waiting.

Today `DoEndOfTurn` adds `production` to `productionStock` only while `constructType` is `Unit`, or is `Building` with something other than Science or Wealth. When the unit's `cost` or the building's `constructionCost` is reached, it subtracts the price. It then places the unit or adds the building and sets `constructType` back to `Nothing`, with the matching field cleared. From then on, each turn falls through both branches, so production is never stored. Whatever remains in `productionStock` just waits until the player opens the city and chooses again. With many cities this is one manual step per finished item, and every turn a city sits idle is lost output.

Take a building with `constructionCost` 10, a stock of 8 and a production of 4. At the end of the turn the stock reaches 12, the building is added, 2 is left and the city builds nothing. The next turn the stock stays at 2, because the `Nothing` case touches no stock. What I want is a warrior of cost 6 waiting in a queue: it starts at once with the 2 carried over, gets 4 the following turn and is placed with a stock of 0.

So the city needs an ordered list of what comes next. I keep `constructType`, `buildingInConstruction` and `unitInConstruction` exactly as they are as the "current" slot. They are read elsewhere: a panel prints `unitInConstruction.name` together with `constructType`, and the player code clears `buildingInConstruction` directly. The save code also stores `productionStock`. Making the queue hold only what follows the current item keeps all those readers correct without change. An entry needs to say whether it is a building or a unit and which one, so I add a small nested class with a `ConstructTypeEnum` and the two type references. I reuse the enum the file already switches on rather than inventing a second kind marker.

One private routine does the hand-over. It clears the current slot to `Nothing` and pops entries from the front until one is still buildable, then makes it current. The stock is never reset there, so any surplus carries over by construction. Both completion branches call it instead of clearing the fields themselves. This keeps "what happens after a finish" in one place instead of two copies that could drift.

"Still buildable" has to be checked at pop time, not only when queueing. Between queueing and starting, things change. The city may have completed the same building through an earlier queue slot. The owner may have finished a building with `isUniqueInCivilization` in another city, and so it has landed in `owner.uniqueBuildings`. Any player may have finished an `isUniqueInWorld` one, which is now in `Global.uniqueBuildings`. For units, the test is membership in `GetAvailableUnits()`, which already encodes the naval-only-by-the-ocean rule through `distanceToOcean`. I put the building test in a public method, because the UI will want the same answer when it offers choices. Science and Wealth always pass it, since they are never "built".

The same gap exists for the current item, not only the queued ones. Right now nothing stops two civilizations from both finishing a world-unique building. Each city keeps pouring production into it, and `Global.uniqueBuildings.Add` runs twice. Since the queue gives a natural place to go next, I check the current building at the start of the production step. If it can no longer be built, the routine drops it and moves on. The stock is kept, and the replacement receives this turn's production in the same pass, because the check sits before the unit branch.

Science and Wealth are processes that never finish. `IsScienceOrWealth` makes `UpdateNumbers` turn production into `search` or `gold` for them, and the building branch skips them. If one of them were current, nothing queued behind it would ever start. I considered refusing to queue them, or forcing them to the end of the list. The simpler rule that matches how they are used is this: a process keeps running while the queue is empty and gives way at the end of a turn once something is waiting. The last `else if` of the production step does that. It is reached only when the city is on `Nothing` or on a process, and it hands over when the queue is not empty. A city on `Nothing` with an empty queue stays on `Nothing`, as today.

Queueing itself is done through two public methods, one for buildings and one for units. Each returns false when the item is refused. A building is refused when it cannot be built, or when it is already current or already queued, so the same building cannot be paid for twice. A unit is refused when the city cannot build it. Units may be queued repeatedly, since several warriors in a row is a normal wish. When the city is on `Nothing`, queueing starts the item immediately. Otherwise a city that just finished something would wait a full idle turn for the first entry. I also add removal by index and moving an entry one step up, which is the least a city panel needs to reorder. Both ignore indices out of range rather than throw, because they are driven by clicks on list rows.

`GetPriceToBuyBuilding` and `GetPriceToBuyUnit` keep computing from `productionStock` and the given item. Buying therefore still works on whatever is current. A bought item that completes at the end of the turn then hands over to the queue the same way. `alreadyBought` and the growth and healing code at the top of `DoEndOfTurn` are untouched.

`UpdateNumbers` runs again at the end of `DoEndOfTurn`, as before. If the hand-over switches from Wealth to a queued building, the final recomputation already shows the city's gold without the converted production. The owner's `goldPerTurn` for the next turn is therefore right.

Persisting the queue belongs to the save code, which writes fields such as `foodStock` and `productionStock` attribute by attribute. I leave that format alone here. A reloaded game starts with an empty queue and the current item intact, which is the behaviour of today.

The class summary says only one item is in construction at a time. That stays true, but I extend it to mention the queue. I also adjust the `DoEndOfTurn` summary, which says the construction "is placed once paid" and no longer tells the whole story.

Edge cases I have in mind: an empty queue after a finish leaves `Nothing`, exactly as now. A queue whose entries have all become invalid drains completely and leaves `Nothing`. A unit becomes current only when its entry says `Unit` and the unit is available. A building becomes current only when its entry says `Building`, so a half-filled entry is simply skipped. The surplus is never lost, even when the queue is empty, because the stock is left as it was, as today.

A test should pin down several cases. A finished building with surplus starts the next queued unit with that surplus. An entry for a world-unique building already in `Global.uniqueBuildings` is skipped in favour of the following one. A current world-unique building is dropped once another city has finished it, and the stock is kept. Wealth with an empty queue still adds production to `gold`, while Wealth with a queued granary switches to the granary after one end of turn. Queueing the same building twice returns false the second time.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// A city and the territory it owns. Only one building or unit is in construction at a time,
-    /// as constructType says.
+    /// as constructType says; what comes after it waits in constructionQueue, first to last.
     /// </summary>
     public class City
     {
@@ -34,6 +34,22 @@
         public UnitType unitInConstruction;
 
         /// <summary>
+        /// One entry of the construction queue: a building or a unit, as type says.
+        /// </summary>
+        public class QueuedConstruction
+        {
+            public ConstructTypeEnum type;
+            public BuildingType building;
+            public UnitType unit;
+        }
+
+        /// <summary>
+        /// What the city builds once the current construction is done, first to last. Science and
+        /// Wealth give way to it at the end of a turn.
+        /// </summary>
+        public List<QueuedConstruction> constructionQueue = new List<QueuedConstruction>();
+
+        /// <summary>
         /// The buildings built in the city.
         /// </summary>
         public List<BuildingType> buildings = new List<BuildingType>();
@@ -49,7 +65,8 @@
 
         /// <summary>
         /// Grows (or starves) with the food left once each citizen has eaten two, and adds the
-        /// production to the construction, which is placed once paid.
+        /// production to the construction, which is placed once paid; the next queued construction
+        /// then starts with what is left of the production stock.
         /// </summary>
         public void DoEndOfTurn()
         {
@@ -67,6 +84,8 @@
                 size--;
                 foodStock = 0;
             }
+            if (constructType == ConstructTypeEnum.Building && !CanBuild(buildingInConstruction))
+                StartNextConstruction();
             if (constructType == ConstructTypeEnum.Unit)
             {
                 productionStock += production;
@@ -74,8 +93,7 @@
                 {
                     productionStock -= unitInConstruction.cost;
                     HexWorld.instance.PlaceUnit(unitInConstruction.type, position, owner, this);
-                    constructType = ConstructTypeEnum.Nothing;
-                    unitInConstruction = null;
+                    StartNextConstruction();
                 }
             }
             else if (constructType == ConstructTypeEnum.Building && !IsScienceOrWealth())
@@ -89,10 +107,11 @@
                         owner.uniqueBuildings.Add(buildingInConstruction);
                     if (buildingInConstruction.isUniqueInWorld)
                         Global.uniqueBuildings.Add(buildingInConstruction);
-                    constructType = ConstructTypeEnum.Nothing;
-                    buildingInConstruction = null;
-                }
-            }
+                    StartNextConstruction();
+                }
+            }
+            else if (constructionQueue.Count > 0)
+                StartNextConstruction();
             UpdateNumbers();
         }
 
@@ -102,6 +121,74 @@
         public List<UnitType> GetAvailableUnits()
         {
             return GameData.instance.unitTypes.FindAll(u => u.isAvailableForCity && (u.dimension != UnitDimensionEnum.Naval || distanceToOcean == 1));
+        }
+
+        /// <summary>
+        /// True if the building can still be built here: not built in the city yet, and not
+        /// already taken by the owner (unique in civilization) or by anyone (unique in world).
+        /// Science and Wealth can always be chosen.
+        /// </summary>
+        public bool CanBuild(BuildingType building)
+        {
+            if (building.type == BuildingTypeEnum.Science || building.type == BuildingTypeEnum.Wealth)
+                return true;
+            if (buildings.Contains(building))
+                return false;
+            if (building.isUniqueInCivilization && owner.uniqueBuildings.Contains(building))
+                return false;
+            if (building.isUniqueInWorld && Global.uniqueBuildings.Contains(building))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the building, and starts it at once if the city builds nothing. False if the
+        /// city cannot build it, or already builds or queues it.
+        /// </summary>
+        public bool EnqueueBuilding(BuildingType building)
+        {
+            if (!CanBuild(building) || IsInConstructionOrQueued(building))
+                return false;
+            constructionQueue.Add(new QueuedConstruction { type = ConstructTypeEnum.Building, building = building });
+            if (constructType == ConstructTypeEnum.Nothing)
+                StartNextConstruction();
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the unit, and starts it at once if the city builds nothing. False if the city
+        /// cannot build it.
+        /// </summary>
+        public bool EnqueueUnit(UnitType unit)
+        {
+            if (!GetAvailableUnits().Contains(unit))
+                return false;
+            constructionQueue.Add(new QueuedConstruction { type = ConstructTypeEnum.Unit, unit = unit });
+            if (constructType == ConstructTypeEnum.Nothing)
+                StartNextConstruction();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the queued construction at the index; an index out of the queue is ignored.
+        /// </summary>
+        public void RemoveFromQueue(int index)
+        {
+            if (index >= 0 && index < constructionQueue.Count)
+                constructionQueue.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the queued construction at the index one place earlier; the first one, or an
+        /// index out of the queue, is ignored.
+        /// </summary>
+        public void MoveUpInQueue(int index)
+        {
+            if (index <= 0 || index >= constructionQueue.Count)
+                return;
+            QueuedConstruction moved = constructionQueue[index];
+            constructionQueue[index] = constructionQueue[index - 1];
+            constructionQueue[index - 1] = moved;
         }
 
         /// <summary>
@@ -201,5 +288,40 @@
             return constructType == ConstructTypeEnum.Building
                 && (buildingInConstruction.type == BuildingTypeEnum.Science || buildingInConstruction.type == BuildingTypeEnum.Wealth);
         }
+
+        private bool IsInConstructionOrQueued(BuildingType building)
+        {
+            if (constructType == ConstructTypeEnum.Building && buildingInConstruction == building)
+                return true;
+            return constructionQueue.Exists(c => c.type == ConstructTypeEnum.Building && c.building == building);
+        }
+
+        /// <summary>
+        /// Ends the current construction and starts the first queued one the city can still build,
+        /// dropping those it no longer can. The production stock carries over as it is.
+        /// </summary>
+        private void StartNextConstruction()
+        {
+            constructType = ConstructTypeEnum.Nothing;
+            buildingInConstruction = null;
+            unitInConstruction = null;
+            while (constructionQueue.Count > 0)
+            {
+                QueuedConstruction next = constructionQueue[0];
+                constructionQueue.RemoveAt(0);
+                if (next.type == ConstructTypeEnum.Unit && next.unit != null && GetAvailableUnits().Contains(next.unit))
+                {
+                    constructType = ConstructTypeEnum.Unit;
+                    unitInConstruction = next.unit;
+                    return;
+                }
+                if (next.type == ConstructTypeEnum.Building && next.building != null && CanBuild(next.building))
+                {
+                    constructType = ConstructTypeEnum.Building;
+                    buildingInConstruction = next.building;
+                    return;
+                }
+            }
+        }
     }
 }
